Transforming a point cloud can read or write native memory that has already been released, if the garbage collector runs during the native call and nothing else references the cloud. Source and target clouds must stay valid until the transformation finishes, for affine and perspective matrices alike.

All four Transform overloads read pc.Handle, and two also read target.Handle, then pass the raw handle values to CVCore3DLib. Those reads are the last use of the managed objects: after the native call comes only a check of reval and, in the two overloads that create a cloud, the wrapping of cloudHandle. In optimised code the JIT may treat pc and target as dead once their handles are fetched, so a collection during the native call can pick them up. PointCloud probably releases its native cloud in a finalizer, which still has to be checked; if so, the native side is left working on freed memory.

Take a temporary cloud transformed directly, as in LoadCloud().Transform(matrix), where LoadCloud stands for any method returning a fresh cloud. Today nothing needs to root that cloud once pc.Handle has been read, so a collection on another thread can finalize it mid-call. With GC.KeepAlive(pc) after the call, it stays reachable until the native function returns. A caller who holds the cloud in a field and uses it afterwards gets the same result either way, which is why the fault would be rare and hard to trace.

I put GC.KeepAlive straight after each native call, before reval is tested, so success and failure are both covered and a negative reval still throws the same CvbException. Pinning would not help, because a handle value is passed rather than the address of a managed object. Changing the interop signatures to take something that tracks lifetime would reach well beyond these methods. The overloads that fill a target need the protection for target too, since a caller may drop it, and a write into released memory is worse than a read.

The matrices need nothing: they are passed by ref or by the address of a by-value parameter, both of which live through the call. A deterministic test is difficult. A stress test in an optimised build, transforming temporary clouds while another thread forces collections and finalizers, is the closest check, and ordinary transforms should give the same points as before.

@@ -24,6 +24,9 @@
 
 			IntPtr cloudHandle;
 			var reval = CVCore3DLib.CreateTransformedPointCloud(pc.Handle, ref affineTransformation, out cloudHandle);
+			// Only the raw handle is passed on, so the source cloud must be
+			// protected from finalization until the native call has returned.
+			GC.KeepAlive(pc);
 			if (reval < 0)
 			{
 				throw CvbException.FromCvbResult(reval, "Error creating transformed point cloud");
@@ -50,6 +53,10 @@
 			}
 
 			var reval = CVCore3DLib.TransformPointCloud(pc.Handle, ref affineTransformation, target.Handle);
+			// Only the raw handles are passed on, so both clouds must be
+			// protected from finalization until the native call has returned.
+			GC.KeepAlive(pc);
+			GC.KeepAlive(target);
 			if (reval < 0)
 			{
 				throw CvbException.FromCvbResult(reval, "Error transforming point cloud");
@@ -72,6 +79,9 @@
 		{
 			IntPtr cloudHandle;
 			var reval = CVCore3DLib.CreateTransformedPointCloud(pc.Handle, new IntPtr(&transformation), out cloudHandle);
+			// Only the raw handle is passed on, so the source cloud must be
+			// protected from finalization until the native call has returned.
+			GC.KeepAlive(pc);
 			if (reval < 0)
 			{
 				throw CvbException.FromCvbResult(reval, "Error creating transformed point cloud");
@@ -91,6 +101,10 @@
 		unsafe public static void Transform(this PointCloud pc, Matrix3DH transformation, SparsePointCloud target)
 		{
 			var reval = CVCore3DLib.TransformPointCloud(pc.Handle, new IntPtr(&transformation), target.Handle);
+			// Only the raw handles are passed on, so both clouds must be
+			// protected from finalization until the native call has returned.
+			GC.KeepAlive(pc);
+			GC.KeepAlive(target);
 			if (reval < 0)
 			{
 				throw CvbException.FromCvbResult(reval, "Error transforming point cloud");
